Each of the three action buttons is set up with the same three-line pattern of ID, caption and click handler. Whether a button sends or returns is easy to get wrong when one is added or edited. Each button's setup should read as one declaration, with identical behaviour.

CreateChildControls builds btnSubmit, btnApprove and btnReturn by repeating the same three statements for each one. It sets ID, then Text, then attaches a Click delegate that calls Send with a hard-coded flag. The only real differences between the three are the ID string, the caption and whether the click is a return. Those differences are buried in nine near-identical lines. That makes it easy to copy a block and forget to flip the flag, or to leave the ID of one button on another.

I want a small private helper that takes the button, its ID, its caption and the return flag, and does the three assignments once. CreateChildControls then becomes three one-line calls, and the submit/approve versus return split is visible at a glance. I considered an array of ID/caption/flag rows looped over next to the existing foreach, but that would be heavier than the file's style. I also considered a single Click handler that inspects the sender. That would move the button-to-action mapping into Send, which should stay ignorant of which button was clicked.

The one subtle point is the closure. The delegate captures the helper's bReturn parameter, and each call gets its own copy, so there is none of the shared-loop-variable capture problem. The IDs stay "btnSubmit", "btnApprove" and "btnReturn", so post-back still finds the clicked button by the same name. The order of Controls.Add is untouched, and callers that subscribe to BeforeSubmit, such as the new-request page, see no difference. The helper goes near Send, since it exists only to route clicks there.

For example, a click on btnReturn calls Send(true) today and still calls Send(true) afterwards, so BeforeSubmit is skipped and the task is returned. A click on btnApprove calls Send(false) both before and after, so BeforeSubmit is raised and can cancel the send. A test should pin down exactly this routing for all three buttons: BeforeSubmit fires for submit and approve but never for return. It should also check that the rendered IDs and captions are unchanged.

@@ -36,15 +36,9 @@
 
 		protected override void CreateChildControls()
 		{
-			btnSubmit.ID = "btnSubmit";
-			btnSubmit.Text = "提交";
-			btnSubmit.Click += delegate { Send(false); };
-			btnApprove.ID = "btnApprove";
-			btnApprove.Text = "同意";
-			btnApprove.Click += delegate { Send(false); };
-			btnReturn.ID = "btnReturn";
-			btnReturn.Text = "退回";
-			btnReturn.Click += delegate { Send(true); };
+			InitButton(btnSubmit, "btnSubmit", "提交", false);
+			InitButton(btnApprove, "btnApprove", "同意", false);
+			InitButton(btnReturn, "btnReturn", "退回", true);
 			lblMessage.ID = "lblMessage";
 			lnkNext.ID = "lnkNext";
 			lnkNext.Visible = false;
@@ -103,6 +97,17 @@
 		}
 
 		/// <summary>
+		/// Gives a button its ID and caption and makes its click send the task, or return it when
+		/// bReturn is set.
+		/// </summary>
+		private void InitButton(Button button, string strId, string strText, bool bReturn)
+		{
+			button.ID = strId;
+			button.Text = strText;
+			button.Click += delegate { Send(bReturn); };
+		}
+
+		/// <summary>
 		/// The step the incident waits on now, with the link to its form; or that it has completed.
 		/// </summary>
 		private string NextStep(string strProcess, int nIncident)
